The test helpers only cope with runs that go as planned. A storage request that never completes loops forever, a scripted step that never arrives throws inside the running program instead of letting it end, and a mistyped private field name gives a bare null reference. A test that fails early can also leave a pad pressed for the next one. Each of these should end within a limit, say what went wrong and leave the pads released. Loading a damaged save is checked for one text only; an empty file and a save cut off halfway should be covered too.

The weakness I want to fix is in what happens when something goes wrong. These tests drive a whole program and a storage state machine, both of which wait for things to happen, so the most likely failure is a wait that never finishes. Today that failure is either endless or reported in an awkward way, depending on which helper is waiting.

The storage test is the worst case. Its `run` delegate loops while `savingState` is not `SavingComplete`, and its own comment says the loop never ends if that state is never reached. Each pass also adds an entry to `states`, so a stuck request hangs the test run while the list grows. Nothing names the operation or the state it is stuck in.

`Play` does have a limit, but it enforces it in an awkward place. `Assert.True( ++frames < 600, ... )` runs inside the `InputFrame` callback, so the exception has to travel out through the program's loop and then through `EntryPoint.Invoke`, which wraps it in a `TargetInvocationException`. The useful text becomes an inner exception, and the program is torn down halfway through a frame. It also only works if nothing in between catches the exception, which still has to be checked.

The callback already has an orderly way to stop: returning false ends the input and lets Main return. So a missed step should take the same exit. The callback records the message, returns false, and `Play` makes the assertion once the program has returned. The guard at the top also tests the recorded message, so if the loop asks once more after the stop, the answer is still false and no further step is tried.

I considered keeping the assertion where it is and unwrapping the reflection exception around the invoke. That would tidy the report, but it would still interrupt the program in the middle of a frame. Ending the input is simpler and uses a path every successful run already takes.

Moving the check after the invoke closes a second gap. At present, if Main returned on its own before all the steps had fired, `Play` would simply return and the test would carry on with a half-played script. Asserting that `step` equals `steps.Length` covers both cases: the recorded message if there is one, otherwise a message saying at which step Main returned.

The limit itself must not move. With the present lines, a step that is still waiting on its 599th frame is evaluated, and on the 600th frame the assertion fails before `Until` is called. With `++frames >= WaitLimit` and a limit of 600, the 599th frame still evaluates the condition and the 600th stops. The text for the second step remains "step 1 never came", but it now comes straight from `Play`.

The storage loop gets the same bound. I move it into a `Request` helper that returns the states, because the damaged-save cases need it as well. The list holds one state before the first update and one after each, so requiring fewer than 600 entries before updating allows at most 599 updates. A request stuck while opening the container fails with the operation and that state in the message, where today it spins. The existing test keeps its `run` and `states` names, so its expectations read as they do now.

`Field` has a smaller version of the same problem. `GetField` returns null for an unknown name, and the chained `GetValue` then throws a `NullReferenceException` that mentions neither the type nor the name. Asking a plain object for "effect" should say "Object has no private field effect". I keep the lookup to the object's own type, because widening it to base types would change which field a name can find.

Pads are static state, and `Play` only resets pad One each frame. If a test presses another pad and fails before its own release, the button stays down for whatever runs next. xUnit calls `Dispose` after a failed test as well, so that is the right place for a safety net. Releasing every `PlayerIndex` there is simpler than tracking which pads were pressed, and I do it before the folder is deleted, so a failed delete cannot skip it. The explicit releases in the tests can stay, since releasing a pad twice does no harm.

The damaged-save check sits at the end of a long test and tries only "not a save". The damage I would really expect comes from an interrupted write: an empty file, or one that stops partway through. I turn the check into a theory whose rows give how much of a good save to keep and what text to put after it. With 0 and "not a save" the old case is preserved exactly, 0 with an empty text gives an empty file, and 50 keeps the first half of a save that the game has just written. Half a document can never contain its closing root element, so that row is always unreadable, whatever the length of the save.

Each row starts with a load on empty storage, which selects the device and writes the good save. After the damage, the second load must finish in at most three updates, the bound the present test allows. In terms of recorded states that is at most four. I also require at least two, so a request that is ignored and leaves the old completed state in place cannot pass. The file must then hold exactly the damaged text. I expect the loader to treat all three kinds of damage alike, probably because they all fail while the XML is being read, but the new rows are what will confirm it. I leave the player's items after a failed load unpinned, since nothing here says what they should be.

The helpers need cases of their own, because a limit nobody exercises can quietly stop working. A theory scripts a load and then a step that never comes, once with a condition that is always false and once with one that alternates. The alternating condition takes `held` to 1, then 0, then 1 again, so it never exceeds 1 and the press never fires, which also pins the two-frames-running rule. Both must report step 1, and a fresh `Play` afterwards must still load. A short fact covers the unknown field name.

Two things stay without a direct case. I know of no honest way to make the storage manager hang on demand, and faking one would test the fake rather than the helper. The pad release in `Dispose` is likewise left to its few lines. Two comments need care as well: the header and the note inside `Play` both say that only tests reset the pads, and that stops being the whole story.

@@ -5,7 +5,7 @@
  * unique temporary folder and Dispose removes it; saves the tests read back land under it. Static
  * state such as BaseGameProgram.Instance, loaded animations, fonts and pad states outlives each
  * run. Play therefore resets some of it before invoking Main, and tests release the pads they
- * press.
+ * press; Dispose releases every pad again, for the test that failed before it got there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable( "XNA_STORAGE", null );
+            // Runs after a failed test too, so a pad it left pressed does not reach the next one.
+            foreach ( PlayerIndex pad in Enum.GetValues( typeof( PlayerIndex ) ) )
+                GamePad.SetState( pad );
             // Tests that never save leave no folder, hence the check; the delete is recursive.
             if ( Directory.Exists( _Storage ) )
                 Directory.Delete( _Storage, true );
@@ -73,23 +76,36 @@
         }
 
         /// <summary>
+        /// The frames a step, or the states a storage request, may take before the test fails.
+        /// </summary>
+        const int WaitLimit = 600;
+
+        /// <summary>
         /// Runs Main with the steps as pad input (each within 10 s of frames); the input ends after the last.
+        /// A step that never comes ends the input as well, and fails the test once Main has returned.
         /// </summary>
         static void Play( params (Func<bool> Until, PlayerIndex Pad, Buttons[] Press)[] steps )
         {
             // step indexes the current step, frames counts the frames spent waiting on it, and
             // held counts the consecutive frames its condition has been true.
             int step = 0, frames = 0, held = 0;
+            // Set when a step has waited too long; asserted on below, outside the game loop.
+            string stalled = null;
             XNAGameLoop.InputFrame = () =>
             {
                 // Releases pad One every frame, so a press lasts exactly one frame; other pads
-                // keep their state until a test resets them.
+                // keep their state until the test or Dispose resets them.
                 GamePad.SetState( PlayerIndex.One );
-                // Returning false once every step has fired ends the input and lets Main return.
-                if ( step == steps.Length )
+                // Returning false once every step has fired, or one has stalled, ends the input
+                // and lets Main return.
+                if ( stalled != null || step == steps.Length )
                     return false;
-                // 600 frames is the waiting limit; past it, the test fails and names the step.
-                Assert.True( ++frames < 600, "step " + step + " never came" );
+                // At the waiting limit the run stops here, and the message names the step.
+                if ( ++frames >= WaitLimit )
+                {
+                    stalled = "step " + step + " never came";
+                    return false;
+                }
                 // Until runs once per frame, side effects included; a single false frame resets
                 // held to 0.
                 held = steps[step].Until() ? held + 1 : 0;
@@ -110,6 +126,8 @@
             Fonts.Orion24 = null;
             // Invokes the entry point with no arguments; the call blocks until the game loop ends.
             typeof( Xbox360Program ).Assembly.EntryPoint.Invoke( null, null );
+            // Also fails when Main returned by itself with steps still to come.
+            Assert.True( step == steps.Length, stalled ?? "Main returned at step " + step );
         }
 
         /// <summary>The program's parts on the platform, as the dungeon has them: content, lit scene, an avatar player with its avatar.</summary>
@@ -133,8 +151,53 @@
         static object Field( object o, string name )
         {
             // Finds only private instance fields declared on the object's own runtime type; a name
-            // not found makes GetField return null and the call throw NullReferenceException.
-            return o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( o );
+            // not found fails the test with the type and the name.
+            FieldInfo field = o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
+            Assert.True( field != null, o.GetType().Name + " has no private field " + name );
+            return field.GetValue( o );
+        }
+
+        /// <summary>
+        /// Runs one storage request to completion and returns the state before the first update and after each one.
+        /// </summary>
+        static List<SavingState> Request( StorageManagerXBox storage, StorageOperation operation )
+        {
+            List<SavingState> states = new List<SavingState>();
+            storage.CreateStorageRequest( operation );
+            for ( states.Add( storage.savingState ); storage.savingState != SavingState.SavingComplete; states.Add( storage.savingState ) )
+            {
+                Assert.True( states.Count < WaitLimit, operation + " request is stuck at " + storage.savingState );
+                storage.UpdateStorage();
+            }
+            return states;
+        }
+
+        #endregion
+
+        #region The helpers' own failures
+
+        /// <summary>
+        /// A step is missed when its condition is never true, and also when it is never true for two frames running.
+        /// </summary>
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void AStepThatNeverComesEndsTheRunAndFailsByItsNumber( bool flickers )
+        {
+            bool on = false;
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () =>
+                Play( Step( Loaded ), Step( () => flickers && ( on = !on ), Buttons.Start ) ) );
+
+            Assert.Contains( "step 1 never came", failure.Message );
+            // The stalled run ended in order, so the next one loads as usual.
+            Play( Step( Loaded ) );
+        }
+
+        [Fact]
+        public void AnUnknownPrivateFieldFailsWithItsTypeAndName()
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => Field( new object(), "effect" ) );
+            Assert.Contains( "Object has no private field effect", failure.Message );
         }
 
         #endregion
@@ -245,16 +308,9 @@
         {
             Xbox360Program program = new Xbox360Program();
             StorageManagerXBox storage = new StorageManagerXBox();
-            List<SavingState> states = new List<SavingState>();
-            // Runs one request to completion, recording the state before the first update and
-            // after each one; the loop never ends if SavingComplete is never reached.
-            Action<StorageOperation> run = operation =>
-            {
-                states.Clear();
-                storage.CreateStorageRequest( operation );
-                for ( states.Add( storage.savingState ); storage.savingState != SavingState.SavingComplete; states.Add( storage.savingState ) )
-                    storage.UpdateStorage();
-            };
+            List<SavingState> states = null;
+            // Keeps the states of the latest request for the checks below.
+            Action<StorageOperation> run = operation => states = Request( storage, operation );
 
             program.player = new Player();
             run( StorageOperation.Load );
@@ -276,16 +332,33 @@
             run( StorageOperation.Load );
             Assert.Equal( new[] { "BasicSword", "Bow" }, program.player.itemManager.items.Select( i => i.name ) );
             Assert.Equal( new[] { "Rage" }, program.player.skills );
-
-            // a save that can't be read ends the load request, so the game goes on, and is not written over
+        }
+
+        /// <summary>
+        /// Rows give how much of a good save is kept, in percent, and the text put after it: some other text, an
+        /// empty file, and a save cut off halfway.
+        /// </summary>
+        [Theory]
+        [InlineData( 0, "not a save" )]
+        [InlineData( 0, "" )]
+        [InlineData( 50, "" )]
+        public void ASaveThatCantBeReadEndsTheLoadAndIsNotWrittenOver( int percent, string tail )
+        {
+            Xbox360Program program = new Xbox360Program();
+            program.player = new Player();
+            StorageManagerXBox storage = new StorageManagerXBox();
+            // The first load selects the device and writes the good save that is damaged here.
+            Request( storage, StorageOperation.Load );
             string file = Path.Combine( _Storage, "AvatarHollow", "AvatarHollow.dat" );
-            File.WriteAllText( file, "not a save" );
-            storage.CreateStorageRequest( StorageOperation.Load );
-            // Three updates must be enough for the failed load to reach SavingComplete.
-            for ( int i = 0; i < 3; i++ )
-                storage.UpdateStorage();
-            Assert.Equal( SavingState.SavingComplete, storage.savingState );
-            Assert.Equal( "not a save", File.ReadAllText( file ) );
+            string save = File.ReadAllText( file );
+            string damaged = save.Substring( 0, save.Length * percent / 100 ) + tail;
+            File.WriteAllText( file, damaged );
+
+            // The load request must end, so the game goes on: the state before the first update
+            // and at most three updates, but not a request that was ignored.
+            List<SavingState> states = Request( storage, StorageOperation.Load );
+            Assert.InRange( states.Count, 2, 4 );
+            Assert.Equal( damaged, File.ReadAllText( file ) );
         }
 
         #endregion
